The VIP config can say how much growth value a given level needs, but it cannot answer the opposite question. Code that holds a player's growth value has to probe level after level to learn which VIP level that value reaches, and must then work out how much is still missing for the following level. Let the config answer both directly from the table, including for values below the first level, values at the top level, and tables whose level numbers have gaps. The existing lookups must keep giving the results they give today.

The VIP rows carry a level in p1 and the growth value it needs in p2, and the present code reads them in one direction only. GetNeedValue takes a level and hands back p2, or 0 when the table has no such row. MaxLevel gives the upper end. Nothing takes a growth value and says which level it reaches, although that is the natural question once a player's growth value is at hand.

A caller can piece the answer together by looping from 1 to MaxLevel and comparing GetNeedValue with the growth value, but that is easy to get wrong. GetNeedValue returns 0 both for a row that needs nothing and for a level that is absent, so a gap in the level numbers looks like a level anyone has already reached. Only code that walks the rows themselves can tell the two apart, so the lookup belongs in this class and not with its users.

Take rows where level 1 needs 100, level 2 needs 300 and level 4 needs 2000, and a player with 450. Today GetNeedValue(3) gives 0, and a naive probing loop concludes that level 3 is reached. Walking the rows, I get level 2, because 100 and 300 are met and 2000 is not, and level 3 never comes up. The amount still missing is 2000 minus 450, which is 1550, measured against level 4 because that is the next level that exists.

GetLevelByGrowth therefore returns the highest p1 among the rows whose p2 is at most the growth value, starting from 0. I compare with "at most" so that a player with exactly 300 is level 2, not level 1. Starting from 0 follows the convention MaxLevel already has, and it covers both an empty table and a value below the first row. I do not stop at the first row that is not met, since that would quietly rely on the rows being sorted, which neither GetRow nor MaxLevel requires.

GetGrowthToNext first finds the reached level, then the lowest level above it. I seed that search with MaxLevel: if the maximum is not above the reached level there is nothing left to gain and the result is 0, otherwise any smaller level above the reached one replaces it. Adding one to the level would be shorter, but with the gap above it would ask for level 3, read a need of 0 and return minus 450. When there is a next level and each level has a single row, the result is always positive, because a higher level whose need was already met would itself have been the reached level.

Both new lookups have to walk the table, and GetRow and MaxLevel each already carry their own fetch of the VIP reference, null checks and loop. Rather than write that out two more times, I put it into a private Rows iterator and let all four walks use it. The iterator yields nothing when the reference or its misc_conf is null, so GetRow still falls through to returning false with a default row, and MaxLevel still ends at 0. The row order is passed through unchanged, so GetRow still picks the first row that matches a level. The price is a small iterator object per walk, and GetGrowthToNext makes several walks. For a short table of VIP levels I accept that; if some screen turns out to call it every frame, the caller can keep the result until the growth value changes.

A few odd inputs deserve a decision. A negative growth value normally reaches no level, so the level is 0 and the missing amount counts up from that negative number, which is arithmetically right. If the table were misconfigured so that a higher level needs less than a lower one, the player gets the higher level as soon as its own need is met. That is the plain reading of the row, and I see no reason to reinterpret the data here.

Nothing changes for existing users. The config model creates this class with its parameterless constructor and exposes it as vip_reward_config, and both still work, since I add no constructor and leave the existing public signatures alone. The iterator needs the generic collections namespace, so that import goes at the top, and the class comment gains a mention of the lookup by growth value.

A test should feed the three rows above, also in shuffled order, and pin these pairs of level and missing amount: 50 gives 0 and 50, 100 gives 1 and 200, 300 gives 2 and 1700, 450 gives 2 and 1550, and 2000 gives 4 and 0. It should also check that a null reference or null rows give 0 for both, and that GetNeedValue and MaxLevel still return 300 for level 2 and 4 for the maximum.

@@ -1,19 +1,28 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// VIP privileges. The numbers per VIP level are the rows of the misc table's VIP entry
 /// (MiscConfType.VIP): p1 level, p2 growth value needed, p4 extra riding-alone entries, p5 sweep
 /// cost rate, p7 extra money tree shakes, p10 gold store price rate (rates in 1/10000).
+/// Also finds the level a growth value reaches and what is missing for the next one.
 /// </summary>
 public partial class VipConfig
 {
     const int FULL_RATE = 10000;
 
+    static IEnumerable<MiscConfig> Rows()
+    {
+        MiscReference mr = Global.misc_mgr.GetMiscReference(MiscConfType.VIP);
+        if (mr == null || mr.misc_conf == null)
+            yield break;
+        foreach (MiscConfig c in mr.misc_conf)
+            yield return c;
+    }
+
     static bool GetRow(int level, out MiscConfig row)
     {
         row = default(MiscConfig);
-        MiscReference mr = Global.misc_mgr.GetMiscReference(MiscConfType.VIP);
-        if (mr == null || mr.misc_conf == null)
-            return false;
-        foreach (MiscConfig c in mr.misc_conf)
+        foreach (MiscConfig c in Rows())
         {
             if (c.p1 == level)
             {
@@ -34,6 +43,20 @@
     }
 
     /// <summary>
+    /// The highest level whose needed growth value is met; 0 when none is.
+    /// </summary>
+    public int GetLevelByGrowth(int growth)
+    {
+        int level = 0;
+        foreach (MiscConfig c in Rows())
+        {
+            if (c.p2 <= growth && c.p1 > level)
+                level = c.p1;
+        }
+        return level;
+    }
+
+    /// <summary>
     /// The highest VIP level in the table; 0 without rows.
     /// </summary>
     public int MaxLevel
@@ -41,17 +64,28 @@
         get
         {
             int max = 0;
-            MiscReference mr = Global.misc_mgr.GetMiscReference(MiscConfType.VIP);
-            if (mr != null && mr.misc_conf != null)
+            foreach (MiscConfig c in Rows())
             {
-                foreach (MiscConfig c in mr.misc_conf)
-                {
-                    if (c.p1 > max)
-                        max = c.p1;
-                }
+                if (c.p1 > max)
+                    max = c.p1;
             }
             return max;
         }
+    }
+
+    /// <summary>
+    /// The growth value still missing for the next level in the table; 0 at the highest level.
+    /// </summary>
+    public int GetGrowthToNext(int growth)
+    {
+        int level = GetLevelByGrowth(growth);
+        int next = MaxLevel;
+        foreach (MiscConfig c in Rows())
+        {
+            if (c.p1 > level && c.p1 < next)
+                next = c.p1;
+        }
+        return next > level ? GetNeedValue(next) - growth : 0;
     }
 
     public int GetRideAloneExtEnter(int level)
